The legal description repository can read a single item without waiting on locks, but there is no equivalent for reading all items or those matching a filter. A screen or report that accepts uncommitted data must either use the ordinary list reads or fetch items one id at a time, each in its own transaction. Please let the repository class offer both list reads under the same read-uncommitted isolation, with the same results and error behaviour as their ordinary versions. Existing reads, including the single-item one, must keep working as they do today.

The need shows in ByIdWithNoLock. It opens a transaction with IsolationLevel.ReadUncommitted, calls ById inside it, and then either commits or rolls back. That is the only place where this class lets a caller choose a read that doesn't wait on other writers. GetAll and ByFilter are plain overrides, and neither has a sibling that wraps it in the same way, so the choice exists for one item and disappears as soon as a caller wants several.

That gap matters more for lists than for a single row. A read of every legal description, with its DocumentGA included, touches far more rows than a lookup by id, so it is more likely to meet a row that somebody is changing. A caller who can live with uncommitted values gets the cheap option where it helps least and has to do without it where it would help most.

Take the filter x => x.Id >= 7 && x.Id <= 9 as an example. At present the caller can pass it to ByFilter, which sets no isolation level of its own in the lines I am working with, or call ByIdWithNoLock with 7, 8 and 9. The second route gives three transactions and three queries, and works only because the ids are known beforehand. With the new method, the same filter goes to ByFilterWithNoLock and runs as one query inside one read-uncommitted transaction.

I name the two methods GetAllWithNoLock and ByFilterWithNoLock, following ByIdWithNoLock. Each takes the same arguments as the read it mirrors and returns the same type, IEnumerable of DocumentLegalGA. They delegate to GetAll and ByFilter instead of building their own queries, so the include, the filtering and anything else those methods do stay defined once. A later change to either ordinary read reaches its no-lock version automatically.

Another way would be a flag on the existing methods, something like a boolean for dirty reads. GetAll and ByFilter are overrides, so their parameter lists are fixed by the base class, and a flag would have to live on an overload anyway. At the call site a bare true also says much less than a method name ending in WithNoLock. The class already has a convention for this option, and I would rather extend it than start a second one.

The transaction handling is the part I don't want to write three times. The present body of ByIdWithNoLock has a rolledBack flag, a catch that rolls back and rethrows, and a finally that commits only when no rollback has happened. Copying that into two more methods would leave three places to keep in step, and a slip in one of them could commit a failed read or complete a scope twice. So I move it into a private generic method, ReadWithNoLock, that takes the read as a Func and returns its result.

ByIdWithNoLock then becomes a single call to that helper around ById(id). For an id such as 42 the sequence is the same under both forms: BeginTransaction with ReadUncommitted, ById(42), CommitTransaction, and the caller gets whatever ById returned. If ById throws, RollBackTransaction runs, the flag keeps the finally block from committing, and the bare throw passes the original exception on. I keep the statements in the same order so that nothing changes for code that already relies on this method.

One trap with list reads is deferred execution. If the helper returned a query that had not run yet, the transaction would be over before the first row was fetched, and the read would quietly fall back to whatever isolation applies at that later moment. That doesn't happen here, because GetAll ends its query with ToList and ByFilter does the same after applying Where(filter). By the time either returns to the helper, the rows are in memory.

The comment in GetAll suggests otherwise, though. It says every enumeration of the result brings back DocumentGA, which reads as if the query ran again each time. The statement below it calls ToList, so the query runs once and later enumerations only walk a list. Since the no-lock version now depends on exactly that, I reword the comment to say so, and I add the same dependency to the comment above the filtered query in ByFilter. Somebody tempted to drop a ToList for laziness should see what it would break.

Uncommitted data is the price of this option, and the documentation should say so plainly. A no-lock list may hold a row whose transaction is later rolled back, or miss one that is being moved. I put this in the class summary and in the returns text of both new methods, because a caller choosing between two similar names needs the difference at that point. The ordinary reads make no such trade, and they remain the default choice.

Transactions that are already open deserve some care. BeginTransaction comes from the base class and probably creates a scope that joins an ambient transaction when there is one. If so, a no-lock read inside an outer transaction with another isolation level would be refused, and a failed read would doom the outer work. ByIdWithNoLock already carries that limitation, and the new methods share it because they go through the same call. I see no reason to give lists a different rule from single items.

Reachability is the other thing to settle. The container registers this class under IDocumentLegalGARepository with a transient lifetime, so code that resolves the interface can call only what the interface declares. It probably doesn't declare the two new reads yet, and that has to be checked and extended separately before such code can use them. Adding public methods to the class does not disturb the registration, and the constructor stays as it is, so resolution works as before.

Tests should pin three things. For a given filter, ByFilterWithNoLock should return the same items as ByFilter when nobody else is writing, and likewise for GetAllWithNoLock against GetAll. With a second connection holding an uncommitted change to one row, both no-lock lists should return without waiting and show the changed value. After the call, enumerating the result should work with no transaction open, which guards the dependency on ToList.

The failure path needs its own case, since it now serves three methods. A filter the provider cannot translate, for instance one that calls a local method, should make ByFilterWithNoLock throw the same exception as ByFilter, with the transaction rolled back and no commit attempted. A similar check on ByIdWithNoLock, with a failing context, confirms that moving its handling into the helper leaves its behaviour intact. With those in place, the three reads differ only in which query they run.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// DocumentLegalGA Repository.
+    /// The reads ById, GetAll and ByFilter each have a WithNoLock counterpart that runs the same
+    /// query under read-uncommitted isolation, so its result may contain uncommitted data.
     /// </summary>
     public class DocumentLegalGARepository : Repository<DocumentLegalGA>, IDocumentLegalGARepository
     {
@@ -82,24 +84,7 @@
         public DocumentLegalGA ByIdWithNoLock(int id)
         {
             // Read-uncommitted isolation covers the ById lookup, including the DocumentGA include.
-            TransactionScope transactionScope = BeginTransaction(IsolationLevel.ReadUncommitted);
-            bool rolledBack = false;
-            try
-            {
-                return ById(id);
-            }
-            catch (Exception)
-            {
-                // CommitTransaction in the finally block is skipped after this rollback, and
-                // the exception propagates.
-                rolledBack = true;
-                RollBackTransaction(transactionScope);
-                throw;
-            }
-            finally
-            {
-                if (!rolledBack) CommitTransaction(transactionScope);
-            }
+            return ReadWithNoLock(() => ById(id));
         }
 
         /// <summary> 
@@ -110,8 +95,9 @@
         {
             if (this.UnitOfWork is IMainModuleUnitOfWork eUW)
             {
-                // The include is part of the query, so every enumeration of this result brings
-                // back DocumentGA as well.
+                // The include is part of the query and ToList runs it here, so every item already
+                // carries its DocumentGA. GetAllWithNoLock relies on this: nothing is left to read
+                // once its transaction ends.
                 List<DocumentLegalGA> list = eUW.DocumentLegalGAs
                 .Include(x => x.DocumentGA).ToList();
 
@@ -137,6 +123,19 @@
         }
 
         /// <summary>
+        /// Return all with no lock
+        /// </summary>
+        /// <returns>
+        /// List of DocumentLegalGA, which may contain uncommitted data
+        /// </returns>
+        public IEnumerable<DocumentLegalGA> GetAllWithNoLock()
+        {
+            // Read-uncommitted isolation covers the whole GetAll query, including the DocumentGA
+            // include.
+            return ReadWithNoLock(() => GetAll());
+        }
+
+        /// <summary>
         /// Return DocumentLegalGA by filter expression
         /// </summary>
         /// <param name="filter">
@@ -164,7 +163,8 @@
                 if (list != null)
                 {
                     // The filter is applied on top of the include, and ToList runs the combined
-                    // query exactly once.
+                    // query exactly once. ByFilterWithNoLock relies on this: nothing is left to
+                    // read once its transaction ends.
                     ret = list.Where(filter).ToList();
                     foreach (DocumentLegalGA item in ret)
                     {
@@ -184,6 +184,58 @@
 
         }
 
+        /// <summary>
+        /// Return DocumentLegalGA by filter expression with no lock
+        /// </summary>
+        /// <param name="filter">
+        /// Filter expression
+        /// </param>
+        /// <returns>
+        /// List of DocumentLegalGA, which may contain uncommitted data
+        /// </returns>
+        public IEnumerable<DocumentLegalGA> ByFilterWithNoLock(Expression<Func<DocumentLegalGA, bool>> filter)
+        {
+            // One transaction covers the filtered query, however many items match.
+            return ReadWithNoLock(() => ByFilter(filter));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a read inside a read-uncommitted transaction.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="read">
+        /// The read to run. It must load its result completely, because the transaction ends
+        /// before the result reaches the caller.
+        /// </param>
+        /// <returns>
+        /// The result of the read.
+        /// </returns>
+        private TResult ReadWithNoLock<TResult>(Func<TResult> read)
+        {
+            TransactionScope transactionScope = BeginTransaction(IsolationLevel.ReadUncommitted);
+            bool rolledBack = false;
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                // CommitTransaction in the finally block is skipped after this rollback, and
+                // the exception propagates.
+                rolledBack = true;
+                RollBackTransaction(transactionScope);
+                throw;
+            }
+            finally
+            {
+                if (!rolledBack) CommitTransaction(transactionScope);
+            }
+        }
+
         #endregion
     }
 }
